The score manager cannot tell whether the game in progress has set a new record. It keeps the current score and the best score, but once the best score rises the old value is gone. A caller comparing score with bestScore also gets it wrong on a tie, or on a fresh install where both are 0. A game-over or results screen needs to say "new best!" and show the record that was beaten. It needs a reliable per-game answer and the best score as it stood when the game began.

Today the manager holds two numbers, mScore and mBestScore. The best score is loaded from PlayerPrefs in the constructor and only ever moves upward inside setScore, when a new score is strictly greater than it. Callers read both through the score and bestScore getters, and the level manager does exactly that. Nothing records what the best score was before the current game touched it. The moment a game beats the record, mBestScore is overwritten, saved and announced, and the previous record is lost.

The obvious workaround for a caller is to check whether score equals bestScore at game over, and that check is unreliable. Say the stored best is 12 and a player ends a game on exactly 12. setScore(12) sets mScore to 12, but mScore > mBestScore is false, so the best stays 12 and no best-score event fires. Yet score == bestScore is true, and a results screen would claim a new record that was only tied. On a fresh install both values are 0 before any points are earned, so the same check reports a record from nothing. Listening to the best-score event and keeping a flag works better, but every caller would have to wire that up itself and reset it at the right moment.

The class already has the right moment. The constructor subscribes gameStart to the game data manager's start event, and gameStart is an empty method. I want gameStart to snapshot mBestScore into a new private field, mBestScoreAtGameStart. Two read-only properties sit next to bestScore. previousBestScore returns that snapshot. isNewBestScore returns mBestScore > mBestScoreAtGameStart. Because the comparison is strict, as in setScore, a tie never counts as a new record. I also set the snapshot in the constructor right after the best score is loaded. That way the properties give sensible answers if they are read before any game start event has reached this instance.

I thought about setting a boolean inside setScore, in the branch where the best score is raised, and clearing it in gameStart. That spreads the logic over two methods and still loses the old record value, which a results screen wants to display ("previous best: 12"). Keeping the baseline value and deriving the flag from it answers both questions from one field. It also leaves setScore, its listener order and its stored keys exactly as they are. I am not tying the baseline to resetScore. GameManager calls resetScore, but the score going back to 0 says nothing about the record. The game start event is the boundary the class already subscribes to.

Take an example. The stored best is 12, a game starts, and the player scores up to 15. Today bestScore reads 15 afterwards, and nothing tells the caller the old record was 12. With the change, previousBestScore reads 12, bestScore reads 15 and isNewBestScore is true. In a second game that ends on 12, previousBestScore reads 15 and isNewBestScore is false. This holds even though the score once equalled an earlier best. On a fresh install with nothing earned yet, both best values are 0 and isNewBestScore is false.

There are edge cases. The best score never decreases, so mBestScore is always at least the snapshot, and isNewBestScore cannot misfire on a drop. If the instance is created partway through a session, the constructor snapshot equals the loaded best at that time. mScore starts at 0 there, so no points earned through this instance can have beaten it yet. The properties read only in-memory fields, so no PlayerPrefs key or stored format changes. The existing score and bestScore getters, addScore, resetScore and the listener methods keep their current behaviour, so the callers that read bestScore or call addScore() see no difference.

The header comment describes what the class keeps and when it subscribes to events, so it should also mention the per-game snapshot. The new properties get summary comments saying a tie does not count. The existing comments in setScore stay true, because setScore itself does not change.

A test should raise the game start event with a known best score, then call addScore(7). When 7 beats the snapshot, isNewBestScore must be true and previousBestScore the old value. When the snapshot is higher, it must stay false. A second case should end a game exactly on the old best and confirm that isNewBestScore is false. A third should start another game and check that the flag clears and the baseline moves up to the newly set record.

@@ -3,6 +3,8 @@
  * either one goes up. The score only rises through setScore, and resetScore is the one way back
  * down. Creating the single instance also creates the game data manager and subscribes to its
  * start and game-over events.
+ * At each game start it also remembers the best score of that moment, so callers can tell
+ * whether the running game has set a new record and what the record was before it.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
     private int mScore;
     private int mBestScore;
+    // The best score as it stood when the current game started.
+    private int mBestScoreAtGameStart;
 
     private event SetScoreListener mSetScoreListeners = delegate { };
     private event SetBestScoreListener mSetBestScoreListeners = delegate { };
@@ -25,6 +29,7 @@
         mScore = PlayerPrefs.GetInt(PLAYER_PREF_KEY_SCORE, 0);
         mScore = 0;
         mBestScore = PlayerPrefs.GetInt(PLAYER_PREF_KEY_BEST_SCORE, 0);
+        mBestScoreAtGameStart = mBestScore;
 
         MKGameDataManager.getInstance().addGameStartListener(new MKGameDataManager.GameStartListener(gameStart));
         MKGameDataManager.getInstance().addGameOverListener(new MKGameDataManager.GameOverListener(gameOver));
@@ -39,6 +44,25 @@
     public int bestScore {
         get {
             return mBestScore;
+        }
+    }
+
+    /// <summary>
+    /// The best score as it stood when the current game started, before this game could raise it.
+    /// </summary>
+    public int previousBestScore {
+        get {
+            return mBestScoreAtGameStart;
+        }
+    }
+
+    /// <summary>
+    /// True once the current game has pushed the best score above previousBestScore. A score that
+    /// only ties the old best does not count, just as setScore does not raise the best on a tie.
+    /// </summary>
+    public bool isNewBestScore {
+        get {
+            return mBestScore > mBestScoreAtGameStart;
         }
     }
 
@@ -91,6 +115,8 @@
     }
 
     private void gameStart() {
+        // A new game measures its record against the best score it starts with.
+        mBestScoreAtGameStart = mBestScore;
     }
 
     private void gameOver(bool aIsGameWin) {
